TemplateSharedResourceDictionary forgets the URI it was given once a template name has been swapped into it. Each later template change works from the previous result, so a template without a matching file leaves the dictionary on whichever template came before, and clearing the template does not bring the assigned file back. A template value with no Generic- segment even yields a path with an empty name. Template changes should always start from the assigned URI and fall back to it, staying on the current source only if that fails too. The assigned URI should also be readable by callers.

The root of the problem is that this dictionary has only one place to keep a URI, and it overwrites it. The Source setter hands the value to SetSource, which stores the result of GetTemplateUri in base.Source. From then on the assigned URI is gone. When the template changes, the handler calls SetSource(Source), so the input to the next rewrite is the output of the last one.

For a plain sequence of templates that all have files this works, because the patterns match whatever segment is there and replace it. It goes wrong at the fallback. The catch block in SetSource says it loads the original URI, and on a first assignment it does. On a template change, though, its source argument is the already rewritten URI, so the "original" is really the previous template.

Take an assigned '/Themes/Generic-Light.xaml' with the template 'Generic-Dark'. Source becomes '/Themes/Generic-Dark.xaml'. Now the template changes to 'Generic-Blue', and suppose there is no such file. The present code tries '/Themes/Generic-Blue.xaml', gets an IOException and reloads '/Themes/Generic-Dark.xaml'. Had the user gone to Blue directly from Light, the same dictionary would show Light. The result depends on the path taken through the templates, which nobody would expect from a fallback. Starting from the assigned URI, both routes end on '/Themes/Generic-Light.xaml'.

Clearing the template has the same cause. With an empty template the rewriting block is skipped and GetTemplateUri returns its argument, which in the handler is the Dark URI again. If the change event fires for that, the dictionary stays dark although no template is selected. When the argument is the assigned URI, the same branch gives Light back without any special handling.

So I keep two private fields: the URI as assigned, and base.Source as it reads once that URI has been applied. A single field for the assigned URI looks like enough, but Source is declared with new and is not an override. Code holding the dictionary through a base class reference can set the source without passing through this setter. Today the handler copes, since it reads whatever Source holds at that moment. With one field I would resurrect a stale URI in that case. Comparing base.Source with the applied value tells me whether the remembered URI still belongs to it, and if not, base.Source itself is the assigned one.

That comparison lives in a public read-only property, OriginalSource, which the handler uses as well. Once a rewrite has happened, a caller inspecting Source gets only the rewritten URI and has no means of learning what was declared, so exposing it is useful on its own. Changing Source to return the assigned URI would be the other option, but it would alter what existing readers of Source get, so I leave that getter alone.

Going back to the assigned URI opens one hole that I have to close. The assigned file may never have been loaded: if '/Themes/Generic-Light.xaml' does not exist but Dark does, the first assignment succeeds through the rewrite. Switching to a missing Blue would then fail on Blue and on Light, and the IOException would escape from the event handler, where today the dictionary quietly goes back to Dark. The handler therefore takes note of base.Source first and, if SetSource throws an IOException, applies that source again while keeping the assigned URI. Only the handler gets this third step. A direct assignment where both attempts fail must still throw to whoever assigned it.

The bookkeeping belongs together with the load, so a small ApplySource sets base.Source and only then records both fields. The order matters when a load throws: the fields keep their old values. If the base class has kept the old source, the fields still match it. If it has already taken the failed one, which is probably the case, the comparison sees a mismatch and treats that URI as the assigned one, just as the present handler would. I still read the applied value back from base.Source and do not trust the argument, in case the base class normalises it.

The other gap sits in the name extraction. For a non-empty template the code takes GenericPatternReg.Match(translation).Value without asking whether there was a match. A template of 'Blue' gives an empty string, and '/Themes/Generic-Light.xaml' turns into '/Themes/Generic-.xaml'. That load most likely fails and the fallback hides it, but it is a pointless attempt at a path nobody meant. I move the reduction into GetTemplateName, which returns null when there is no template or no Generic- segment, and the URI is then left as assigned. A bare 'Generic-' still matches and still gives an empty name, as it does now.

For callers, a first assignment with a recognised template gives the same Source as before. LocalizationClass.cs creates one of these dictionaries from the template string itself when none is present. For that instance the assigned URI is whatever template was in force at creation, so a later missing template leads back to that one. I consider this right, as it is the only URI the dictionary was explicitly given, but it is a visible difference from staying on the most recent template.

Tests should pin down the sequence rather than single calls. Light assigned, then Dark, then a missing Blue must end on Light, and then a switch back to Dark must load Dark. Clearing the template after Dark must end on Light. A template of 'Blue' must leave the assigned URI untouched. With the Light file absent, Dark followed by Blue must stay on Dark without an exception, and OriginalSource must still report Light.

Two more cases deserve a check: a source set through a ResourceDictionary reference after an ordinary assignment, which the next template change must pick up, and an assignment where neither file exists, which must still throw an IOException. The comments that describe the handler as working on the current Source become false with this, so they change along with the behaviour.

@@ -2,7 +2,9 @@
  * A shared resource dictionary whose Source is rewritten to follow the template chosen in
  * LocalizationClassBase. Setting Source passes the URI through GetTemplateUri, which replaces its
  * Generic-… and Template-… segments with the current template name. A weak subscription to the
- * static TemplateChangedEvent reapplies this to the current Source whenever the template changes.
+ * static TemplateChangedEvent reapplies this to the URI that was assigned, not to the rewritten one,
+ * whenever the template changes. If neither the rewritten nor the assigned URI can be loaded then,
+ * the dictionary stays on the source it had.
  */
 using CalvaZa.Tools;
 using DranoVan.Tools;
@@ -40,12 +42,29 @@
         private static readonly Regex TemplatePatternReg = new Regex(TemplatePattern);
         private static readonly Regex LanguagePatternReg = new Regex(LanguagePattern);
 
+        // The URI as it was assigned, and base.Source as it read once that URI had been applied.
+        private Uri _originalSource;
+        private Uri _appliedSource;
+
         public TemplateSharedResourceDictionary()
             : base()
         {
             // A null source subscribes to a static event, and the weak manager keeps that event
             // from holding this dictionary alive.
             WeakEventManager<LocalizationClassBase, EventArgs>.AddHandler(null, "TemplateChangedEvent", LocalizationClassBase_TemplateChangedEvent);
+        }
+
+        /// <summary>
+        /// The URI that was assigned, before the template name was swapped in.
+        /// </summary>
+        public Uri OriginalSource
+        {
+            get
+            {
+                // A source set through a base class reference bypasses the setter of Source; in
+                // that case base.Source itself is the assigned URI.
+                return base.Source == _appliedSource ? _originalSource : base.Source;
+            }
         }
 
         public new Uri Source
@@ -57,29 +76,53 @@
 
             set
             {
-                // Setting goes through SetSource, so the stored base.Source is the rewritten URI,
-                // not the one assigned.
+                // Setting goes through SetSource, so the stored base.Source is the rewritten URI.
+                // The one assigned stays available as OriginalSource.
                 SetSource(value);
             }
         }
 
         private void LocalizationClassBase_TemplateChangedEvent(object sender, EventArgs e)
         {
-            // Source already holds a rewritten URI; the patterns match its current segment and
-            // swap in the new template name.
-            if (Source != null) SetSource(Source);
+            Uri originalSource = OriginalSource;
+            if (originalSource == null) return;
+
+            // Start from the assigned URI, so that a template without a file of its own leads back
+            // to that URI and not to the template selected before.
+            Uri currentSource = base.Source;
+            try
+            {
+                SetSource(originalSource);
+            }
+            catch (IOException)
+            {
+                // the assigned Uri cannot be loaded either, so stay on the source in use
+                ApplySource(currentSource, originalSource);
+            }
         }
         
+        /// <summary>
+        /// Reduces the selected template to its name, e.g. 'Generic-Dark' to 'Dark'. Returns null
+        /// if no template is selected or it has no Generic- segment.
+        /// </summary>
+        private static string GetTemplateName()
+        {
+            string template = LocalizationClassBase.GetTemplate();
+            if (string.IsNullOrEmpty(template)) return null;
+
+            Match match = GenericPatternReg.Match(template);
+            return match.Success ? LanguagePatternReg.Replace(match.Value, "") : null;
+        }
+
         private Uri GetTemplateUri(Uri source)
         {
             // Resolve Uri to localized one
-            string translation = LocalizationClassBase.GetTemplate();
+            string translation = GetTemplateName();
             string originalString = source.OriginalString;
-            if (!string.IsNullOrEmpty(translation))
+            if (translation != null)
             {
-                // Example: a template of 'Generic-Dark' reduces to 'Dark', so
-                // '/Themes/Generic-Light.xaml' becomes '/Themes/Generic-Dark.xaml'.
-                translation = LanguagePatternReg.Replace(GenericPatternReg.Match(translation).Value, "");
+                // Example: with the name 'Dark', '/Themes/Generic-Light.xaml' becomes
+                // '/Themes/Generic-Dark.xaml'.
                 if(GenericPatternReg.Match(originalString).Success) originalString = GenericPatternReg.Replace(originalString, LanguagePattern + translation);
                 if (TemplatePatternReg.Match(originalString).Success) originalString = TemplatePatternReg.Replace(originalString, "Template-" + translation);
             }
@@ -96,18 +139,26 @@
             }
         }
 
+        private void ApplySource(Uri uri, Uri originalSource)
+        {
+            // Both fields are recorded only after the load has succeeded.
+            base.Source = uri;
+            _originalSource = originalSource;
+            _appliedSource = base.Source;
+        }
+
         private void SetSource(Uri source)
         {
             try
             {
                 // An IOException while loading the rewritten URI falls back to loading the
                 // original URI.
-                base.Source = GetTemplateUri(source);
+                ApplySource(GetTemplateUri(source), source);
             }
             catch (IOException)
             {
                 // if this fails, then load the original Uri instead
-                base.Source = source;
+                ApplySource(source, source);
             }
         }
     }
